The shared state class has documented start values (the version text, an empty 100-by-2 name/url table, and null, false or zero for everything else), but nothing can put them back once they change. Starting a fresh session in the program, or isolating one test from another, means clearing dozens of members by hand, and any member that is missed keeps a stale value. There should be one public call that restores every value to the start state the class documents. It should also keep working as members are added later.

Today the class is a bag of public statics. versionnumber is a plain field initialised to "2.035", nameurls1 is a field allocated as new string[100, 2], and the rest are auto-properties that start as null, false or zero. Anything in the assembly can overwrite them. The header comment describes this, but there is no way back to those start values. A test that sets initdir to "docs" leaves "docs" there for every later test in the same process. Code that fills nameurls1[99, 0] with "Wiki" leaves that row filled. A caller that reassigns versionnumber loses the built-in text for good, because "2.035" is only written in the initialiser.

I want a single public static Reset on the class. The obvious alternative, which the layout of the class suggests, is a method that assigns each of the roughly forty properties by name. That list would drift the moment someone adds a property and forgets to add a line, and a missed member is exactly the kind of stale value the reset exists to prevent. Instead, I walk the public static properties with reflection and set each one to the default of its type: null for reference types, and Activator.CreateInstance for value types, which gives false for bool and 0 for int. PropertyInfo.SetValue with a null target and null index works for static auto-properties. This needs using System for Activator, Array and Type, and using System.Reflection for PropertyInfo and BindingFlags. The file has no usings yet, so both go at the top.

The two fields are not properties, so reflection will not touch them and I handle them explicitly. For the version text, I move "2.035" into a private const and initialise versionnumber from it. That way Reset and the initialiser share one source, and the field keeps its name, type and starting value. For the table, I also give its dimensions private constants and use them in the initialiser. Reset clears the current array in place with Array.Clear when it still has those dimensions. Clearing in place matters because code may hold a reference to nameurls1, and a fresh array would leave that code looking at old rows. Since the field is public and writable, someone may have set it to null or to an array of another shape. In that case Array.Clear would either throw or leave the wrong size, so Reset allocates a new array of the start dimensions instead.

Here is an example. Suppose initdir is "docs", list1ind is 5, nameurls1[99, 0] is "Wiki" and versionnumber has been set to "x". Under the present code those values simply stay. After Reset, initdir is null, list1ind is 0, nameurls1[99, 0] is null, versionnumber is "2.035", and nameurls1 is the same instance with GetLength(0) still 100. If nameurls1 had been set to null, Reset leaves a new 100-by-2 array of nulls. Indexing row 100 still throws IndexOutOfRangeException, as it does now.

Reset takes no lock, in keeping with the rest of the class. A reader running at the same time may see some members already reset and others not. I say so in the method's comment rather than add locking that no other member uses. The list1ind comment stays true: after Reset it is 0 again, which still cannot be told apart from index 0. The header comment has to change, because it currently says only that the values can be read or overwritten. It should now mention that Reset restores the documented start values. The nameurls1 comment gains a note that Reset clears the slots in place.

Existing callers are unaffected. versionnumber still reads "2.035" at startup, and nameurls1 is still a string[,] of 100 by 2. The loop bound GetLength(0) in the example program and the IndexOutOfRangeException at row 100 behave as before. Nothing is reset unless someone calls it.

A test should set one property of each kind (string, bool, int), set versionnumber, and fill a row of nameurls1. It should keep a reference to the array, call Reset, and then check null, false, 0 and "2.035", that the row is null, and that the array is the same instance. A second test should set nameurls1 to null, call Reset, and check a 100-by-2 array of nulls.

@@ -1,8 +1,11 @@
+using System;
+using System.Reflection;
+
 /*
  * Keeps program-wide state as public static members of one class, so any code in the assembly can
  * read or overwrite any value at any time, with no locking and no required order of calls. Only
  * the version string and the array start with set values; the other strings start as null, the
- * bools as false and the ints as zero.
+ * bools as false and the ints as zero. Variables.Reset() puts every value back to that start state.
  */
 namespace globalvars
 {
@@ -11,13 +14,17 @@
         /// <summary>
         /// This is a plain field, not a constant, so code can reassign it at runtime.
         /// </summary>
-        public static string versionnumber = "2.035";
+        public static string versionnumber = defaultversion;
+        private const string defaultversion = "2.035";
         public static string initdir { get; set; }
         /// <summary>
         /// The array is allocated once with 100 rows of 2 slots, and every slot starts null. A row
-        /// index outside 0 to 99 throws IndexOutOfRangeException.
+        /// index outside 0 to 99 throws IndexOutOfRangeException. Reset sets every slot back to null
+        /// and keeps the same array, unless the field no longer holds a 100 by 2 array.
         /// </summary>
-        public static string[,] nameurls1 = new string[100, 2];
+        public static string[,] nameurls1 = new string[namerows, nameslots];
+        private const int namerows = 100;
+        private const int nameslots = 2;
         public static string filenm11 { get; set; }
         public static string innertext1 { get; set; }
         public static string fileaddr11 { get; set; }
@@ -57,5 +64,26 @@
         public static bool unziptolibrary1 { get; set; }
         public static bool searchdateset { get; set; }
         public static string form2text { get; set; }
+
+        /// <summary>
+        /// Puts every value back to its start value: the version string to its built-in text, every
+        /// slot of nameurls1 to null, and every property to null, false or zero. The array instance is
+        /// kept when it still has 100 rows of 2 slots, so references to it stay valid; otherwise a new
+        /// one is allocated. Like the rest of the class this takes no lock, so code that reads or
+        /// writes the values while it runs may see a mix of old and reset ones.
+        /// </summary>
+        public static void Reset()
+        {
+            versionnumber = defaultversion;
+            if (nameurls1 == null || nameurls1.GetLength(0) != namerows || nameurls1.GetLength(1) != nameslots)
+                nameurls1 = new string[namerows, nameslots];
+            else
+                Array.Clear(nameurls1, 0, nameurls1.Length);
+            foreach (PropertyInfo prop in typeof(Variables).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                Type type = prop.PropertyType;
+                prop.SetValue(null, type.IsValueType ? Activator.CreateInstance(type) : null, null);
+            }
+        }
     }
 }
